The LS6853 panel shows brightness efficiency as a bare percentage. When someone adjusts the shadow settings or the maximum refresh rate, the old number is overwritten, so nothing shows whether the board is now dimmer or brighter than when it was loaded. Please make that visible at a glance: the percentage should turn red when it is below the value the board had when the board or sender was last set, turn green when it is above, and return to its usual colour when it matches again. The percentage text itself must stay exactly as it is.

The efficiency label is written in five places: once while the controls are filled from the extend property, once after a new maximum refresh rate, and once in each of the three shadow handlers. Each place does the same thing, joining `BrightnessEfficiency` and a percent sign into `lb_BrightEcyValue.Text`. That answers what the value is now, but not what the last few adjustments have cost. The previous number is overwritten, and nothing in these lines keeps the starting one.

That matters because shadow zones and refresh rate are trade-offs, and brightness is one side of the trade. Somebody stepping a numeric up and down sees a run of percentages and has to remember the first one. The panel already has the number at the moment the board is loaded, so it can do the remembering itself.

I considered a fixed limit below which the value counts as low. Nothing here suggests what such a limit would be, and a sensible one probably depends on the board and its decode type. Comparing with the board's own loaded value needs no invented limit and answers the question the user actually has while editing. I also considered putting the difference in the text, but that makes the string longer, and the label may not have room for it. Colour leaves the text and the layout alone.

The reference value has to be taken at the right moment. `UpdateParameters` fills the controls and then calls `UpdateCapability`, and its comment says the flag lets that call apply the field frequency and 3D sync. That sync can probably shift the efficiency, so a reference taken before it could blame the user for a change the panel made itself. I therefore take it at the end of `UpdateParameters`, once the sync is over, and only when `IsVaildProperties` holds, because the extend property may still be missing if the sender arrives first.

The fill inside `UpdateParameters` also writes the label, and at that point a reference from the previous board would be wrong. I clear it to null before the fill starts. With no reference the difference counts as zero, so the freshly loaded value appears in the plain colour. A side effect is that setting either the board or the sender starts the comparison again, which seems right, since both go through this refresh. Saving does not restart it, so the user can keep judging against the loaded state.

As an example, take a board that loads at 80 and a row shadow edit that brings the efficiency to 76. Today the label goes from "80%" to "76%" and looks just the same. With the comparison in place the text is still "76%", but the difference is -4 and the label turns red. If the user then lowers the shadow until the property gives 80 again, the difference is 0 and the usual colour comes back. A value of 83 would show as "83%" in green.

The equality test needs some slack. The property probably calculates its percentage in floating point, and the value reached by going back to the original settings need not match the loaded one to the last bit. I treat anything under 0.01 of a percentage point as unchanged, which is too small for anyone to care about and keeps the label from staying red over rounding noise. `Convert.ToDouble` lets the comparison work whichever numeric type the property uses, while the text still comes from the same concatenation as before.

The usual colour needs care too. The label may inherit it from its parent, and reading it in the constructor could catch it before the control is placed on a form. I remember it only when the label is about to be coloured for the first time, and restore it only if it has been remembered. Until a difference appears, the label's colour is never assigned, so a panel nobody edits looks exactly as it does now.

All five places should go through one method, otherwise one of them could leave a stale colour beside a new number. It takes the extend property as an argument, in the same way as `UpdateMaxRefresh`, because the method that fills the controls works on a parameter that hides the field of the same name. An accepted shift clock change probably refills the controls through that same method, in which case it gets the comparison as well, against the loaded value, since only `UpdateParameters` resets the reference.

A test should load a board and check that the label keeps its starting colour, then make one edit that lowers the efficiency and one that restores it, checking for red and then the original colour, with the text equal to the property value plus "%" each time. It should also assign the sender again after an edit and check that the colour is plain. An existing test already names this control together with the MBI5026 and MBI5053 decode types. No public member changes its signature, so that one should carry on unaffected.

@@ -68,6 +68,23 @@
         /// UpdateParamtersUI fills the combo from it.
         /// </summary>
         private string[] _rowEliminateMode = new string[] { "关闭", "默认", "增强", "最强" };
+
+        /// <summary>
+        /// Differences in brightness efficiency below this many percentage points count as
+        /// unchanged, so rounding noise does not colour the label.
+        /// </summary>
+        private const double BrightnessTolerance = 0.01;
+
+        /// <summary>
+        /// Brightness efficiency at the end of the last UpdateParameters; null while the controls
+        /// are being refilled or before an extend property is known.
+        /// </summary>
+        private double? _loadedBrightness = null;
+
+        /// <summary>
+        /// Usual colour of the efficiency label, remembered just before it is first coloured.
+        /// </summary>
+        private Color _plainBrightnessColor = Color.Empty;
 
         #endregion
 
@@ -251,9 +268,48 @@
             // The flag is set around the two calls so that UpdateCapability applies the field
             // frequency and 3D sync, and cleared afterwards so calls from other paths skip it.
             this._isIntialUI = true;
+            // The old reference does not apply to the values about to be filled in.
+            this._loadedBrightness = null;
             InitializationFromData();
             UpdateCapability();
             this._isIntialUI = false;
+
+            // Taken after the sync, so that only later edits count as a change.
+            if (IsVaildProperties)
+            {
+                this._loadedBrightness = Convert.ToDouble(_extendProperty.BrightnessEfficiency);
+            }
+        }
+
+        /// <summary>
+        /// Shows the brightness efficiency as a percentage: red when it is below the loaded value,
+        /// green when it is above, and in the usual colour otherwise.
+        /// </summary>
+        private void ShowBrightnessEfficiency(ChipLS6853ExtendProperty lsData)
+        {
+            this.lb_BrightEcyValue.Text = lsData.BrightnessEfficiency + "%";
+
+            double change = 0;
+            if (_loadedBrightness.HasValue)
+            {
+                change = Convert.ToDouble(lsData.BrightnessEfficiency) - _loadedBrightness.Value;
+            }
+
+            if (Math.Abs(change) < BrightnessTolerance)
+            {
+                // An empty colour means the label has never been coloured.
+                if (!_plainBrightnessColor.IsEmpty)
+                {
+                    this.lb_BrightEcyValue.ForeColor = _plainBrightnessColor;
+                }
+                return;
+            }
+
+            if (_plainBrightnessColor.IsEmpty)
+            {
+                _plainBrightnessColor = this.lb_BrightEcyValue.ForeColor;
+            }
+            this.lb_BrightEcyValue.ForeColor = change < 0 ? Color.Red : Color.Green;
         }
 
         private void Initialization()
@@ -487,7 +543,7 @@
                     // _rowEliminateMode for this decode type; it also reapplies the SDK ranges.
                     UpdateUCDataByDecodeType(_scanBoardProperty.StandardLedModuleProp.DecType);
 
-                    this.lb_BrightEcyValue.Text = _extendProperty.BrightnessEfficiency + "%";
+                    ShowBrightnessEfficiency(_extendProperty);
 
                     this.SetNumericUpDownControlValue(numericUpDown_Conpensate, _extendProperty.ClockPhase);
                     //行消影模式
@@ -628,7 +684,7 @@
             {
                 this._extendProperty.UpdateMaxRefresh(maxRefresh);
                 this._extendProperty.UpdateOEHiLevel(_extendProperty.OEHiLevel);
-                this.lb_BrightEcyValue.Text = _extendProperty.BrightnessEfficiency + "%";
+                ShowBrightnessEfficiency(_extendProperty);
 
                 numericUpDown_ShadowThree.SetNumericUpDownControlValueEx(_extendProperty.ShadowThree);
                 numericUpDown_shadow.SetNumericUpDownControlValueEx(_extendProperty.ShadowZone);
@@ -663,7 +719,7 @@
             // then show the recomputed brightness efficiency as a percentage.
             int rowEleShadowValue = (int)this.numericUpDown_LineShadow.Value;
             _extendProperty.UpdateRowShadow(rowEleShadowValue);
-            this.lb_BrightEcyValue.Text = _extendProperty.BrightnessEfficiency + "%";
+            ShowBrightnessEfficiency(_extendProperty);
         }
 
         private void numericUpDown_ShadowThree_ValueChanged(object sender, EventArgs e)
@@ -675,7 +731,7 @@
 
             int shadowThreeValue = (int)this.numericUpDown_ShadowThree.Value;
             _extendProperty.UpdateShadowThree(shadowThreeValue);
-            this.lb_BrightEcyValue.Text = _extendProperty.BrightnessEfficiency + "%";
+            ShowBrightnessEfficiency(_extendProperty);
         }
 
         private void numericUpDown_shadow_ValueChanged(object sender, EventArgs e)
@@ -687,7 +743,7 @@
 
             int shdowValue = (int)this.numericUpDown_shadow.Value;
             _extendProperty.UpdateShadowZone(shdowValue);
-            this.lb_BrightEcyValue.Text = _extendProperty.BrightnessEfficiency + "%";
+            ShowBrightnessEfficiency(_extendProperty);
         }
 
         private void comboBox_RowEliminateModeOne_SelectedIndexChanged(object sender, EventArgs e)
